Projectiles fly a humped arc from origin to target, but their particles never turn. An arrow or missile keeps its spawn rotation, so it climbs, levels out and drops while pointing the same way throughout. I want elongated projectiles to point along their flight path, from the frame they appear until they hit.

It has to be opt-in per prefab, so artists can enable it without code: a child named `heading` switches it on, and that child's local z rotation says which way the artwork is drawn. Prefabs without that child must look exactly as they do now.

Update computes progress t for each view, places the particle on the straight line between OriginWorldPosition and TargetWorldPosition, and lifts it by a sine of t times ArcHeight. It then writes the position and zeroes the velocity. Nothing there writes a rotation, so the particle keeps whatever it had when it was emitted. The Emit call in DoSpawn supplies only a start lifetime and a position, which leaves the rotation to the prefab. For a round fireball that is fine, but for anything with a front and a back the arc looks wrong.

Take a flight from (0, 0) to (4, 0) with an ArcHeight of 2. At t = 0.25 the particle is at about (1, 1.41) and climbing; at t = 0.75 it is at about (3, 1.41) and falling. Today both moments are drawn with the same rotation. With the new behaviour and artwork drawn pointing right, the path angle is about 48 degrees at the first and about minus 48 at the second, so the particle rotation becomes roughly minus 48 and then plus 48. At t = 0.5 it is level, and at launch the path rises at about 57.5 degrees.

The sign flip in those numbers is deliberate. Atan2 gives angles counterclockwise from world right, while a billboard particle's rotation turns clockwise as it grows. The rotation is therefore the artwork's own angle minus the path angle. For a sprite drawn pointing up, the artwork angle is 90, and a level flight to the right needs a rotation of 90, which swings the tip from up to right. This assumes the main renderer draws camera-facing billboards in the x/y plane, which is probably so given that the arc is added to y, but it is worth checking on a real prefab.

For the direction itself I could compare the current position with the previous one. That needs a remembered position per view, gives nothing on the first frame, and gets noisy when two frames are very close. The path is a closed formula, so I take its derivative instead: target minus origin, with the cosine of t times pi, times pi, times ArcHeight, added to y. It is exact at any t and needs no extra state.

Position and direction must describe the same curve, or the projectile slides sideways along its own path. So I move the position formula out of the loop into GetPathPosition and put TryGetPathRotation right beside it. The arithmetic in the moved part stays the same, so positions come out as before, and anyone who changes the shape of the arc sees the derivative that has to change with it.

The switch could be a constructor argument or a public property. Hosts are created in two places, both with just the sorting and map services, and one of them keeps a separate host per cardinal index. A property would do nothing until that code learned which projectiles want it. The prefab already describes itself through children named birth, death and trail, so a marker child named heading follows the convention artists know and leaves both constructor calls untouched.

The marker also has a natural place for the second piece of information, namely which way the art points. I read its local z rotation as that angle, so a marker left unrotated means the art points right, and a marker turned by 90 means it points up. It needs no ParticleSystem of its own. I test the count as well as the result of GetChildren because I index the first entry directly, and I clear the shared list beforehand so that a trail child cannot be mistaken for the marker.

Setting the rotation only in Update would leave a gap at the start. The freshly emitted particle can be drawn before this host's next Update, and it would show the prefab's rotation for a frame and then snap. So the emit parameters carry the rotation for t = 0 when the marker is present. This relies on the view's target and arc height being filled in before DoSpawn, as its origin and timestamps already must be. Without the marker, no rotation is set on the parameters and the prefab's start rotation still applies.

Angular velocity needs the same treatment as velocity. A prefab with its own spin would keep turning the particle between two updates and pull it off the path a little every frame. For aligned particles I set it to zero both at spawn and in Update. An unmarked prefab that tumbles on purpose keeps its spin, because all of this sits behind the AlignToPath check.

Some flights have no usable direction. If origin and target coincide, the path goes straight up and down, and at the peak both components are practically zero; with no arc height they are zero all the way. Atan2 would then yield an arbitrary angle and the sprite could twitch. Floating-point cosine does not land exactly on zero at the peak, so an exact comparison is not enough. I compare the squared length with 0.0001 and report false, and the particle keeps the rotation it already has.

Leftward flights pass through the wrap between 180 and minus 180 degrees near the top of the arc. That does no harm, because the rotation is written as an absolute value each time and never interpolated, and both values draw the same picture. On the last pass t can be slightly above 1. The cosine is smooth there, so the angle simply continues for that update and needs no clamp.

Tests should pin the rotation for the flight above at t = 0, 0.25, 0.5 and 0.75, once with an artwork angle of 0 and once with 90. A zero-length flight should leave the rotation alone. A prefab without the marker should keep its start rotation and spin, and positions should match the old formula for a few values of t. The clockwise sign deserves one look in a running scene, since a mirrored angle would pass any test built on the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Drives many projectiles from one pooled prefab's ParticleSystem, with one particle per
  * ProjectileView. DoSpawn loads the prefab on first use and caches its main system plus the
- * ParticleSystems under its birth, death and trail children. It then emits the projectile's
+ * ParticleSystems under its birth, death and trail children. A heading child, if the prefab has
+ * one, makes particles turn along the flight path. DoSpawn then emits the projectile's
  * particle and plays the birth effects. Each frame, Update moves every particle along an arced
  * path from spawn time to damage time and re-sorts renderers by the tile beneath them. It also
  * fires death effects, removes views whose damage time has passed and writes the surviving
@@ -25,6 +26,10 @@
 		protected List<ParticleSystem>		DeathParticleSystems;
 		protected List<Renderer>			TrailRenderers;
 		protected float						DeathOffset;
+		// True when the prefab has a heading child; particles then point along their path.
+		protected bool						AlignToPath;
+		// Direction the artwork is drawn in, in degrees counterclockwise from pointing right.
+		protected float						ArtworkAngle;
 
 		public	PooledUnityObject		PooledUnityObject;
 
@@ -66,13 +71,20 @@
 				// Progress t runs from 0 at SpawnTimestamp to 1 at DamageTimestamp. For example, a
 				// 2 s flight checked 0.5 s after spawn gives t = 0.25.
 				float t = age / lifetime;
-				// Sine of t·π adds 0 at both ends and the full ArcHeight at t = 0.5, so the
-				// projectile flies a hump above the straight line from origin to target.
-				float arc = Mathf.Sin(t * Mathf.PI) * view.ArcHeight;
-				Vector3 position = view.OriginWorldPosition + (view.TargetWorldPosition - view.OriginWorldPosition) * t;
-				position = new Vector3(position.x, position.y + arc, position.z);
+				Vector3 position = GetPathPosition(view, t);
 				particle.position = position;
 				particle.velocity = Vector3.zero;
+
+				if (AlignToPath)
+				{
+					// Where the path has no direction, the particle keeps its last rotation.
+					float rotation;
+					if (TryGetPathRotation(view, t, out rotation))
+						particle.rotation = rotation;
+
+					// A spin from the prefab would turn the particle off its path between updates.
+					particle.angularVelocity = 0f;
+				}
 
 				// Each renderer is re-sorted from the map tile under the particle's current
 				// position, so it keeps layering correctly against the background as it moves.
@@ -207,6 +219,16 @@
 					}
 				}
 
+				childs.Clear();
+
+				// The heading child is only a marker and needs no ParticleSystem. Its local z
+				// rotation tells which way the artwork points.
+				if (PooledUnityObject.GetChildren("heading", childs) && childs.Count > 0)
+				{
+					AlignToPath = true;
+					ArtworkAngle = childs[0].localEulerAngles.z;
+				}
+
 				ListPool<Transform>.Free(ref childs);
 			}
 
@@ -216,11 +238,24 @@
 			// The particle lives exactly as long as the flight, from spawn time to damage time.
 			float lifetime = (float)(projectileView.DamageTimestamp - projectileView.SpawnTimestamp).TotalSeconds;
 
-			ParticleSystem.Emit(new ParticleSystem.EmitParams()
+			var emitParams = new ParticleSystem.EmitParams()
 			{
 				startLifetime = lifetime,
 				position = projectileView.OriginWorldPosition
-			}, 1);
+			};
+
+			// The launch rotation is set here so the particle does not snap into place on the
+			// first Update.
+			if (AlignToPath)
+			{
+				float rotation;
+				if (TryGetPathRotation(projectileView, 0f, out rotation))
+					emitParams.rotation = rotation;
+
+				emitParams.angularVelocity = 0f;
+			}
+
+			ParticleSystem.Emit(emitParams, 1);
 
 			var mainRenderer = ParticleSystem.GetComponent<Renderer>();
 			if (mainRenderer != null)
@@ -263,6 +298,39 @@
 		}
 
 		/// <summary>
+		/// World position on the arced path at progress t, from 0 at the origin to 1 at the target.
+		/// </summary>
+		protected Vector3 GetPathPosition(ProjectileView view, float t)
+		{
+			// Sine of t·π adds 0 at both ends and the full ArcHeight at t = 0.5, so the
+			// projectile flies a hump above the straight line from origin to target.
+			float arc = Mathf.Sin(t * Mathf.PI) * view.ArcHeight;
+			Vector3 position = view.OriginWorldPosition + (view.TargetWorldPosition - view.OriginWorldPosition) * t;
+			return new Vector3(position.x, position.y + arc, position.z);
+		}
+
+		/// <summary>
+		/// Gets the particle rotation, in degrees, that points the artwork along the path at
+		/// progress t. Returns false where the path has no direction.
+		/// </summary>
+		protected bool TryGetPathRotation(ProjectileView view, float t, out float rotation)
+		{
+			rotation = 0f;
+
+			// This is the derivative of GetPathPosition by t, so both must change together.
+			Vector3 direction = view.TargetWorldPosition - view.OriginWorldPosition;
+			direction.y += Mathf.Cos(t * Mathf.PI) * Mathf.PI * view.ArcHeight;
+
+			if (direction.x * direction.x + direction.y * direction.y < 0.0001f)
+				return false;
+
+			// Particle rotation runs clockwise while Atan2 runs counterclockwise, so the path
+			// angle is subtracted.
+			rotation = ArtworkAngle - Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			return true;
+		}
+
+		/// <summary>
 		/// Emits one particle from each system at the given position; an empty list emits nothing.
 		/// </summary>
 		protected void EmitMany(IList<ParticleSystem> systems, Vector3 position)
